A NOTAM can sit in several downloaded FIR packages, but the briefing age check considers only one of them, decided by enumeration order. A stale package can therefore go unmentioned because a fresher one holds the same NOTAM. Every stale package holding a displayed NOTAM should get its age warning, still only once per package, so pilots know which data is old. Briefings may show additional age warnings as a result.

The age check begins by building a dictionary from each NOTAM to a single FirBriefing. The assignment inside the nested loop overwrites whatever is already there, and the comment above it says as much: a NOTAM found in several packages maps to the last one enumerated. The later lookup over the displayed NOTAMs can then only ever reach that one package. Any other package holding the same NOTAM drops out of consideration unless some different displayed NOTAM happens to lead to it. The class comment promises a warning for each package that holds a displayed NOTAM and is old enough, so the overwrite breaks that promise.

Suppose GetPackages yields package A, two hours old, then package B, five minutes old, and both hold the one displayed NOTAM. At present the index ends up with B only, staleAgeWarnings receives B only, and A's age is never examined. If the same two packages come back in the opposite order, A wins and its age is examined. With the index keeping every holder, the NOTAM maps to A and B in either order, both land in staleAgeWarnings, and the age test that follows can judge each one separately. Two hours is presumably well past the stale limit and five minutes is not, so A should be warned about and B should not.

One alternative is to keep a single package per NOTAM but choose the one with the latest ValidAt. That makes the result independent of order, but it settles the example by always hiding A. The warning concerns the age of a package, and an old package may lack newer NOTAMs for its FIR even if one of its entries also appears in a fresh package. For a flight briefing I prefer a warning too many to one silently missing, so I keep all the holders in a list per NOTAM and leave the age decision where it already is.

The staleAgeWarnings dictionary already acts as a set, so a package reached through many NOTAMs, or listed twice because it holds the same NOTAM twice, is still recorded once. A NOTAM held by no package still fails the lookup and is skipped. No package considered today is lost, since the last one enumerated is also in the list. What can differ is that more warnings appear, and their order can shift when a shared NOTAM brings in an earlier package first. Both the area brief and the narrow route brief call this method, so both gain the extra warnings with no change to the call.

A test should put one NOTAM in a stale and a fresh package and expect exactly one warning, for the stale one, in both enumeration orders. A second case with two stale packages sharing two displayed NOTAMs should expect two warnings rather than one or four. Whether equal NOTAMs from separate downloads match as dictionary keys depends on how Notam defines equality, which still has to be checked when building those fixtures.

@@ -2,7 +2,7 @@
  * Holds a finished NOTAM briefing as headed groups of NOTAMs plus a list of planning warnings, and
  * appends new warnings to that list. One method puts every applicable FIR that the download
  * manager has marked unsupported into a single yellow warning. The other maps each displayed NOTAM
- * back to the downloaded FIR package that holds it, and warns once for each such package that is
+ * back to every downloaded FIR package that holds it, and warns once for each such package that is
  * old enough to count as stale. Both append to the list passed in at construction, so a caller
  * holding that list sees the added warnings.
  */
@@ -64,13 +64,21 @@
 
 		public void PopulateBriefingAgeWarnings (NotamManager notamManager, AirspaceManager airspaceManager)
 		{
-			// Index from NOTAM to the package that contains it; a NOTAM found in several packages
-			// maps to the last one enumerated.
-			Dictionary<Notam, FirBriefing> notamToFirBriefing = new Dictionary<Notam, FirBriefing> ();
+			// Index from NOTAM to every package that contains it; the packages sharing a NOTAM can
+			// differ in age, so each of them has to be checked.
+			Dictionary<Notam, List<FirBriefing>> notamToFirBriefings = new Dictionary<Notam, List<FirBriefing>> ();
 			foreach (FirBriefing firBriefing in notamManager.GetPackages ())
 			{
 				foreach (Notam notam in firBriefing.Notams)
-					notamToFirBriefing [notam] = firBriefing;
+				{
+					List<FirBriefing> holders;
+					if (!notamToFirBriefings.TryGetValue (notam, out holders))
+					{
+						holders = new List<FirBriefing> ();
+						notamToFirBriefings [notam] = holders;
+					}
+					holders.Add (firBriefing);
+				}
 			}
 
 			// Used as a set, so each package is warned about at most once however many of its
@@ -80,12 +88,15 @@
 			{
 				foreach (Notam notam in category.Notams)
 				{
-					FirBriefing firBriefing;
-					if (notamToFirBriefing.TryGetValue (notam, out firBriefing))
+					List<FirBriefing> holders;
+					if (notamToFirBriefings.TryGetValue (notam, out holders))
 					{
-						if (!staleAgeWarnings.ContainsKey (firBriefing))
+						foreach (FirBriefing firBriefing in holders)
 						{
-							staleAgeWarnings [firBriefing] = true;
+							if (!staleAgeWarnings.ContainsKey (firBriefing))
+							{
+								staleAgeWarnings [firBriefing] = true;
+							}
 						}
 					}
 				}
